The anonymous-enrolled rename form builds its round-or-tournament context twice. Once in the GET action and again in the POST action, using about twenty lines of reference loading and branching that are copied nearly word for word. The odd rule that the form's EnrollmentID carries the Enrolled's own ID is also written out in both actions, and the POST only restores it on the failure path.

Anyone changing how the context is chosen or loaded has to remember both copies. If they drift, a redisplayed form no longer matches what the GET showed. I want a single definition of that context, with the redirects, texts and saved data left exactly as they are.

Today the GET EnrolledEditAnonymous action loads the Enrollment reference of the enrolled, then its LeagueRound and Tournament. If there is a round, it loads the round's LeagueSeason and that season's League and builds a LeagueRoundOrTournament from the round. Otherwise, if there is a tournament, it does the same from the tournament. Failing both, it redirects to LSRT on the Administration controller. After that it copies enrolled.Enrollment into model.Enrollment and enrolled.ID into model.EnrollmentID, and a comment explains that the POST looks that number up in Enrolleds.

The POST action repeats the same three loads, the same if, else-if and else chain and the same redirect, then sets model.LROT before checking ModelState. Enrollment and EnrollmentID are set only at the very end, just before the form is redisplayed.

The POST comment states why the copy exists: a redisplayed form should show the same round or tournament as the GET did. That promise is kept only by two copies being identical. The precedence rule that LeagueRound wins when both are set is written down once, in the GET, and merely implied in the POST. The EnrollmentID convention is spread across three places: the GET assignment, the POST lookup and the POST restore. This is the part of the file most likely to be edited next, for example to load another reference for the view. As it stands, that edit has to be made twice and checked for symmetry by hand.

I want one private method on the controller that owns the whole context: the reference loads, the precedence between round and tournament, the construction of LROT, and the filling of Enrollment and EnrollmentID. It takes the model and the enrolled and returns a bool. True means the model now holds the full context. False means the enrollment belongs to neither a league round nor a tournament, and in that case it assigns nothing to the model. Both actions call it and, on false, return the same RedirectToAction("LSRT", "Administration") they return today. The "Enrollment unrelated to LSRT?" comment stays beside the redirect.

I considered a helper that only returns the LeagueRoundOrTournament, with null meaning unrelated, and leaves the Enrollment and EnrollmentID assignments in the actions. That removes the branching but keeps the ID convention duplicated, and the convention is the least obvious part. I also considered returning an ActionResult from the helper. That would put a redirect decision inside a loading routine, and the two call sites would need a third state for "carry on". A bool keeps navigation in the actions, where every other redirect in the file lives. Moving the logic onto the model class is not an option, because the loading needs dbContext.

The doc comment of the new method takes over the explanations that now sit in the GET. It says that LeagueRound is checked before Tournament, that EnrollmentID carries the Enrolled's own ID because the POST looks it up in Enrolleds, and that the model is left untouched on false. The GET comment about loading the User reference stays where it is, because that check stays in the action.

In the POST, the call replaces the rebuilt context block before the ModelState check. So Enrollment and EnrollmentID are now set at that point too, not only on the failure path. That is safe. The lines that follow use en.Enrollment.ID, model.Name and model.Surname, and never read model.Enrollment or model.EnrollmentID. The model is discarded on every redirect path. EnrollmentID gets the value it already had, because en was found by that very key.

The tail of the POST, which restored Enrollment and EnrollmentID before return View(model), becomes redundant. It shrinks to a comment saying the model already holds the context loaded above. I rewrite the comment at the top of that POST block as well, so it no longer claims only the round or tournament is rebuilt.

One subtlety is entity loading. After the refactor, the POST still relies on en.Enrollment being loaded: the duplicate query uses en.Enrollment.ID and both redirects pass it as the id. The helper runs dbContext.Entry(enrolled).Reference(c => c.Enrollment).Load() on the same tracked entity, so en.Enrollment is populated exactly as before. The User load and the anonymous check stay in each action before the helper call, so the order of database work is unchanged. A user-linked enrolled still redirects before any enrollment reference is touched.

As a first example, take an enrolled with ID 42 and no user, whose enrollment has both a league round and a tournament set. Today the GET builds LROT from the round, sets EnrollmentID to 42 and renders. A POST with a duplicate name rebuilds LROT from the round, adds the model error and sets EnrollmentID back to 42. With the helper, both actions go through the same round branch and end with LROT built from the round, Enrollment set to the enrolled's enrollment and EnrollmentID 42. The only difference is that the POST has these values before validation instead of after.

As a second example, take an enrolled whose enrollment has neither a round nor a tournament. Today both actions redirect to LSRT on Administration after the three loads. With the helper, the same three loads run, the else branch returns false without touching the model, and both actions issue the same redirect.

The save path does not change. With a valid model and a changed name, the duplicate query runs and, if it finds no match, the names are overwritten. After SaveChanges, LogEnrolledEdit receives the old surname and name, and the redirect goes to ManageEnrolleds with en.Enrollment.ID. An unchanged name still skips the query and redirects. No localized text, route value or stored column changes.

A test should pin down four things: that GET and POST pick the round when both references are set, that an enrollment tied to neither redirects to LSRT from both actions, that a duplicate-name POST redisplays the view with EnrollmentID equal to the enrolled's ID and LROT filled, and that a user-linked enrolled still redirects before any context is loaded. It is also worth checking that a successful rename still redirects to ManageEnrolleds with the enrollment's ID, not the enrolled's, since the two IDs sit side by side in this code.

@@ -16,6 +16,43 @@
     public partial class AdministrationController : Controller
     {
         /// <summary>
+        /// Fills the context of the anonymous edit form from the database: LROT, Enrollment and
+        /// EnrollmentID. EnrollmentID carries the Enrolled's own ID here, not the Enrollment's,
+        /// because the POST action looks it up in Enrolleds. LeagueRound is checked before
+        /// Tournament, so if both are set the round supplies the context. Returns false, leaving
+        /// the model untouched, when the enrollment belongs to neither.
+        /// </summary>
+        private bool loadEnrolledEditContext(AddEnrolledAnonymousModel model, Enrolled enrolled)
+        {
+            dbContext.Entry(enrolled).Reference(c => c.Enrollment).Load();
+            dbContext.Entry(enrolled.Enrollment).Reference(c => c.LeagueRound).Load();
+            dbContext.Entry(enrolled.Enrollment).Reference(c => c.Tournament).Load();
+
+            if (enrolled.Enrollment.LeagueRound != null)
+            {
+                dbContext.Entry(enrolled.Enrollment.LeagueRound).Reference(c => c.LeagueSeason).Load();
+                dbContext.Entry(enrolled.Enrollment.LeagueRound.LeagueSeason).Reference(c => c.League).Load();
+                model.LROT = new LeagueRoundOrTournament(enrolled.Enrollment.LeagueRound);
+            }
+            else if (enrolled.Enrollment.Tournament != null)
+            {
+                dbContext.Entry(enrolled.Enrollment.Tournament).Reference(c => c.LeagueSeason).Load();
+                dbContext.Entry(enrolled.Enrollment.Tournament.LeagueSeason).Reference(c => c.League).Load();
+                model.LROT = new LeagueRoundOrTournament(enrolled.Enrollment.Tournament);
+            }
+            else
+            {
+                // Enrollment unrelated to LSRT?
+                return false;
+            }
+
+            model.Enrollment = enrolled.Enrollment;
+            model.EnrollmentID = enrolled.ID;
+
+            return true;
+        }
+
+        /// <summary>
         /// GET form for renaming an anonymous enrolled, meaning one with no linked User. It
         /// redirects to LSRT when the row is missing, is linked to a user, or its enrollment
         /// belongs to neither a league round nor a tournament.
@@ -41,35 +78,12 @@
 
             var model = new AddEnrolledAnonymousModel();
 
-            dbContext.Entry(enrolled).Reference(c => c.Enrollment).Load();
-            dbContext.Entry(enrolled.Enrollment).Reference(c => c.LeagueRound).Load();
-            dbContext.Entry(enrolled.Enrollment).Reference(c => c.Tournament).Load();
-
-            // LeagueRound is checked before Tournament, so if both are set the round supplies the
-            // context.
-            if (enrolled.Enrollment.LeagueRound != null)
-            {
-                dbContext.Entry(enrolled.Enrollment.LeagueRound).Reference(c => c.LeagueSeason).Load();
-                dbContext.Entry(enrolled.Enrollment.LeagueRound.LeagueSeason).Reference(c => c.League).Load();
-                model.LROT = new LeagueRoundOrTournament(enrolled.Enrollment.LeagueRound);
-            }
-            else if (enrolled.Enrollment.Tournament != null)
-            {
-                dbContext.Entry(enrolled.Enrollment.Tournament).Reference(c => c.LeagueSeason).Load();
-                dbContext.Entry(enrolled.Enrollment.Tournament.LeagueSeason).Reference(c => c.League).Load();
-                model.LROT = new LeagueRoundOrTournament(enrolled.Enrollment.Tournament);
-            }
-            else
+            if (!loadEnrolledEditContext(model, enrolled))
             {
                 // Enrollment unrelated to LSRT?
                 return RedirectToAction("LSRT", "Administration");
             }
 
-            model.Enrollment = enrolled.Enrollment;
-            // EnrollmentID carries the Enrolled's own ID here, not the Enrollment's; the POST
-            // action looks it up in Enrolleds.
-            model.EnrollmentID = enrolled.ID;
-
             model.Surname = enrolled.Surname;
             model.Name = enrolled.Name;
 
@@ -97,25 +111,9 @@
                 return RedirectToAction("LSRT");
             }
 
-            // The context is rebuilt from the database so a redisplayed form shows the same round
-            // or tournament as the GET did.
-            dbContext.Entry(en).Reference(c => c.Enrollment).Load();
-            dbContext.Entry(en.Enrollment).Reference(c => c.LeagueRound).Load();
-            dbContext.Entry(en.Enrollment).Reference(c => c.Tournament).Load();
-
-            if (en.Enrollment.LeagueRound != null)
-            {
-                dbContext.Entry(en.Enrollment.LeagueRound).Reference(c => c.LeagueSeason).Load();
-                dbContext.Entry(en.Enrollment.LeagueRound.LeagueSeason).Reference(c => c.League).Load();
-                model.LROT = new LeagueRoundOrTournament(en.Enrollment.LeagueRound);
-            }
-            else if (en.Enrollment.Tournament != null)
-            {
-                dbContext.Entry(en.Enrollment.Tournament).Reference(c => c.LeagueSeason).Load();
-                dbContext.Entry(en.Enrollment.Tournament.LeagueSeason).Reference(c => c.League).Load();
-                model.LROT = new LeagueRoundOrTournament(en.Enrollment.Tournament);
-            }
-            else
+            // The context is rebuilt from the database by the same code the GET uses, so a
+            // redisplayed form shows the same round or tournament, Enrollment and Enrolled ID.
+            if (!loadEnrolledEditContext(model, en))
             {
                 // Enrollment unrelated to LSRT?
                 return RedirectToAction("LSRT", "Administration");
@@ -174,10 +172,8 @@
                 }
             }
 
-            // Validation or duplicate errors land here. Enrollment and the Enrolled ID are
-            // restored so the form can be shown again.
-            model.Enrollment = en.Enrollment;
-            model.EnrollmentID = en.ID;
+            // Validation or duplicate errors land here. The model already holds the context
+            // loaded above, so the form can be shown again as it is.
 
             return View(model);
         }
